Defining the road generator's frame commands is seventeen near-identical copy-and-paste blocks. Each one repeats the same steps: build the ID from the prefix, fetch the command from the site, set caption and tooltip, copy the tooltip into the description, add icons and register a wrapper. Adding or checking a command means reading eight lines to find the two or three that differ, and it is easy to mismatch an ID, variable or resource. Each prefixed command should be stated once, by what differs: name, texts, optional description and icons. Behaviour, order and IDs must stay the same.

DefineCommands handles seventeen prefixed commands, and every one gets the same treatment. It builds an ID as `$"{NameSpace}<Name>"`, calls site.GetCommand with it, assigns Caption and Tooltip from Resources, and sets Description. For fifteen commands Description is the tooltip read back from the command; ResetLayout and Import use a dedicated description resource. It then calls AddIcon zero, one or two times and finally calls Commands.Add with a new IFrameCommandImpl around the command. Only the short name, the two or three resource strings and the icon calls differ between blocks. The rest is boilerplate, including a fresh local ID variable each time and a shared frameCmd that is reassigned all the way down.

The trouble is the repetition itself. When a block is copied, the ID variable, the resource names and the Commands.Add key all have to be updated together. Nothing ties the key passed to Commands.Add to the ID passed to site.GetCommand except the author's care. The comments that explain the conventions ("most commands reuse the tooltip", "New adds a single icon…") are scattered inside individual blocks, so the pattern is never stated in one place.

My plan is a private helper that performs those steps once. It takes the site, the short name, caption, tooltip, an optional description and an optional action that adds the icons. It builds the full ID from NameSpace, fetches the command, sets Caption and Tooltip, and sets Description to the given description or, when that is null, to frameCmd.Tooltip as today. It invokes the icon action if there is one and adds the wrapper to Commands under the same ID it fetched with. DefineCommands becomes a list of calls, one per command. Because the ID is built once inside the helper, the lookup key and the dictionary key can no longer drift apart.

I considered a static table of definitions iterated in a loop, but it has a problem with resources. Resources properties are read when accessed, so a table built once in a static initializer would freeze the texts of the first call. It would also need the concrete type of whatever AddIcon accepts. A per-command call keeps every resource read inside DefineCommands as now. It also lets the icons be expressed as a small lambda over the command (`cmd => cmd.AddIcon(Resources.Save)`), so this code never has to name the icon type. Action needs `using System;`, which the file doesn't have yet. For the frame command I keep `var` inside the helper, so the code uses whatever site.GetCommand returns, exactly as the old code did. The lambda parameter is IFrameCommand, the type this file already uses for command results.

Order matters. DocumentManager walks ComponentCommands.Commands with a foreach, and a Dictionary that only ever receives Add calls enumerates in insertion order. So the calls keep the exact sequence of the old blocks: New, OpenActive, Save, SaveAs, Download, Properties, Settings, GenerateIni, Activate, RemoveLink, ResetLayout, OpenFromPool, ActivateOpenRoad, Export, Import, Open, ActivateSelected. ExportScenarioData then comes last. The site sees the same GetCommand calls in the same order too, in case it creates commands lazily.

Inside each command the order of effects is also preserved. Caption is set before Tooltip, Description is set after Tooltip so the fallback reads the tooltip just assigned, icons are added in the listed order, and the wrapper is added last. One thing moves: the caption, tooltip and, for ResetLayout and Import, description resource strings are now read as arguments before site.GetCommand runs rather than after. Reading a resource property has no side effects, so nothing observable changes.

The ExportScenarioData block stays hand-written. It uses an ID from ComponentCommandIDs rather than the prefix, sets no texts or icons, and reads its visibility from the settings section "MDLDProjectManager\Options", key "ExportScenarioDataVisible", default 0. Forcing it through the helper would need extra parameters just for one case. It only needs one adjustment: it currently assigns `frameCmd = site.GetCommand(...)` to a variable declared in the New block. With the blocks gone, that line has to declare it with `var`. The comment above it ("Unlike the other commands, this one gets no caption, tooltip or icon here") stays true.

Take "New" as an example. Today the ID is "RoadGenerator.Command.New". Description ends up equal to Resources.Command_New_Tooltip read back through frameCmd.Tooltip, one icon (Resources.CreateNew) is added, and the entry is stored under "RoadGenerator.Command.New". With the helper the call passes "New", the two strings, null for description and a lambda adding CreateNew. The helper produces the same ID, the same Description via `description ?? frameCmd.Tooltip`, the same single icon and the same key.

For "ResetLayout" today Description is Resources.Command_ResetLayout_Description, and ResetLayout_16 then ResetLayout_32 are added. The new call passes that description explicitly and a lambda adding the two icons in the same order, so the outcome is identical. GenerateIni and RemoveLink pass null for the icon action, and `addIcons?.Invoke` simply skips it, as the old blocks simply had no AddIcon line.

There is one edge case. With the null-coalescing fallback, an explicitly passed description that evaluated to null would now fall back to the tooltip, where the old code would have stored null. That can only happen for ResetLayout or Import if their description resource returned null. The designer-generated properties for keys that exist return the stored string, so in practice this does not arise. I accept it rather than add a separate flag.

Failure behaviour stays as it is, and the header comment keeps saying so. If the site returns null for an ID, the helper throws NullReferenceException on the Caption assignment, where the old block did. A second DefineCommands call still fetches "RoadGenerator.Command.New" from the site, sets its texts and icon, and then throws ArgumentException from Dictionary.Add before touching any other command. GetCommand is untouched and still returns null for unknown IDs or before definition.

Several comments must change with the code. The file header should describe the single-call-per-command shape. The DefineCommands summary should say that each prefixed command is one call in a fixed order and that ExportScenarioData is still defined by hand. The Commands property note about DefineCommands being the only writer should mention that it writes through the helper. The per-command remarks move next to the calls they describe: tooltip reuse, icon counts, SaveAs sharing the Save icon, the Open icon shared by three commands, and the Activate icon shared by three. I rephrase the note about GenerateIni and RemoveLink so it says they pass no icon action.

A test should use a fake site that hands out recording command objects, then run DefineCommands once. It should check that Commands contains eighteen keys in the listed order, with "RoadGenerator.Command.New" first and ComponentCommandIDs.ExportScenarioData last. It should check that every prefixed command's Description equals its Tooltip except ResetLayout and Import. It should check the icon counts: two for OpenActive, Download and ResetLayout, none for GenerateIni and RemoveLink, and one for the rest. A second DefineCommands call on the same dictionary should still throw ArgumentException.

@@ -1,14 +1,17 @@
 /*
  * Registers the road generator's frame commands with a host site and keeps them in a static
- * dictionary keyed by command ID. DefineCommands asks the site for each command object by its full
- * ID. It sets the command's caption, tooltip, description and icons from resources, then stores a
- * wrapper around it. GetCommand reads from that same dictionary, so lookups find entries only
- * after DefineCommands has run. Dictionary.Add throws on a key that is already present, so a
- * second DefineCommands call on the filled dictionary fails at the first command.
+ * dictionary keyed by command ID. DefineCommands states each prefixed command once, as a single
+ * call naming its short ID, caption, tooltip, optional description and icons. That call asks the
+ * site for the command object by its full ID, applies the texts and icons from resources, then
+ * stores a wrapper around it under the same ID. GetCommand reads from that same dictionary, so
+ * lookups find entries only after DefineCommands has run. Dictionary.Add throws on a key that is
+ * already present, so a second DefineCommands call on the filled dictionary fails at the first
+ * command.
  */
 using torneTec.Common.FrameComponent;
 using torneTec.ModelDesk.BaseLibraries.FrameSupport;
 using torneTec.ModelDesk.RoadGenerator.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace torneTec.ModelDesk.RoadGenerator
@@ -24,163 +27,78 @@
 
         /// <summary>
         /// Static, so one map is shared by every caller in the process and outlives any single
-        /// site. DefineCommands is the only writer and GetCommand is the only reader.
+        /// site. DefineCommands, through RegisterCommand for the prefixed commands, is the only
+        /// writer and GetCommand is the only reader.
         /// </summary>
         internal static IDictionary<string, IFrameCommandImpl> Commands { get; } = new Dictionary<string, IFrameCommandImpl>();
 
         /// <summary>
-        /// Each block follows the same steps: build the ID, fetch the command from the site, set
-        /// its texts and icons, then add a wrapper under the same ID. The returned command is used
-        /// at once without a null check, so the site must supply an object for every ID requested
-        /// here.
+        /// Each prefixed command is one RegisterCommand call, and the calls run in a fixed order
+        /// that both the site lookups and the dictionary entries follow. The command returned by
+        /// the site is used at once without a null check, so the site must supply an object for
+        /// every ID requested here. ExportScenarioData is defined by hand at the end.
         /// </summary>
         internal static void DefineCommands(IFrameComponentSite site)
         {
-            var CMD_NEW = $"{NameSpace}New";
-            var frameCmd = site.GetCommand(CMD_NEW);
-            frameCmd.Caption = Resources.Command_New_Caption;
-            frameCmd.Tooltip = Resources.Command_New_Tooltip;
-            // Most commands reuse the tooltip as their description. Only ResetLayout and Import
+            // A null description makes the command reuse its tooltip. Only ResetLayout and Import
             // read a separate description resource.
-            frameCmd.Description = frameCmd.Tooltip;
             // New adds a single icon. OpenActive, Download and ResetLayout add two icons in turn,
-            // while GenerateIni and RemoveLink add none.
-            frameCmd.AddIcon(Resources.CreateNew);
-            Commands.Add(CMD_NEW, new IFrameCommandImpl(frameCmd));
-
-            var CMD_OPEN_ACTIVE = $"{NameSpace}OpenActive";
-            frameCmd = site.GetCommand(CMD_OPEN_ACTIVE);
-            frameCmd.Caption = Resources.Command_OpenActive_Caption;
-            frameCmd.Tooltip = Resources.Command_OpenActive_Tooltip;
-            frameCmd.Description = frameCmd.Tooltip;
-            frameCmd.AddIcon(Resources.Open);
-            frameCmd.AddIcon(Resources.Open_32);
-            Commands.Add(CMD_OPEN_ACTIVE, new IFrameCommandImpl(frameCmd));
-
-            var CMD_SAVE = $"{NameSpace}Save";
-            frameCmd = site.GetCommand(CMD_SAVE);
-            frameCmd.Caption = Resources.Command_Save_Caption;
-            frameCmd.Tooltip = Resources.Command_Save_Tooltip;
-            frameCmd.Description = frameCmd.Tooltip;
-            frameCmd.AddIcon(Resources.Save);
-            Commands.Add(CMD_SAVE, new IFrameCommandImpl(frameCmd));
-
-            var CMD_SAVEAS = $"{NameSpace}SaveAs";
-            frameCmd = site.GetCommand(CMD_SAVEAS);
-            frameCmd.Caption = Resources.Command_SaveAs_Caption;
-            frameCmd.Tooltip = Resources.Command_SaveAs_Tooltip;
-            frameCmd.Description = frameCmd.Tooltip;
+            // while GenerateIni and RemoveLink pass no icon action and get none.
+            RegisterCommand(site, "New",
+                Resources.Command_New_Caption, Resources.Command_New_Tooltip, null,
+                cmd => cmd.AddIcon(Resources.CreateNew));
+            RegisterCommand(site, "OpenActive",
+                Resources.Command_OpenActive_Caption, Resources.Command_OpenActive_Tooltip, null,
+                cmd => { cmd.AddIcon(Resources.Open); cmd.AddIcon(Resources.Open_32); });
+            RegisterCommand(site, "Save",
+                Resources.Command_Save_Caption, Resources.Command_Save_Tooltip, null,
+                cmd => cmd.AddIcon(Resources.Save));
             // SaveAs reuses the Save icon, so the two commands differ only in their texts.
-            frameCmd.AddIcon(Resources.Save);
-            Commands.Add(CMD_SAVEAS, new IFrameCommandImpl(frameCmd));
-
-            var CMD_DOWNLOAD = $"{NameSpace}Download";
-            frameCmd = site.GetCommand(CMD_DOWNLOAD);
-            frameCmd.Caption = Resources.Command_Download_Caption;
-            frameCmd.Tooltip = Resources.Command_Download_Tooltip;
-            frameCmd.Description = frameCmd.Tooltip;
-            frameCmd.AddIcon(Resources.Download);
-            frameCmd.AddIcon(Resources.Download_32);
-            Commands.Add(CMD_DOWNLOAD, new IFrameCommandImpl(frameCmd));
-
-            var CMD_PROP = $"{NameSpace}Properties";
-            frameCmd = site.GetCommand(CMD_PROP);
-            frameCmd.Caption = Resources.Command_RoadProperties_Caption;
-            frameCmd.Tooltip = Resources.Command_RoadProperties_Tooltip;
-            frameCmd.Description = frameCmd.Tooltip;
-            frameCmd.AddIcon(Resources.Properties);
-            Commands.Add(CMD_PROP, new IFrameCommandImpl(frameCmd));
-
-            var CMD_SETTINGS = $"{NameSpace}Settings";
-            frameCmd = site.GetCommand(CMD_SETTINGS);
-            frameCmd.Caption = Resources.Command_DefaultSettings_Caption;
-            frameCmd.Tooltip = Resources.Command_DefaultSettings_Tooltip;
-            frameCmd.Description = frameCmd.Tooltip;
-            frameCmd.AddIcon(Resources.Settings);
-            Commands.Add(CMD_SETTINGS, new IFrameCommandImpl(frameCmd));
-
-            var CMD_GENINI = $"{NameSpace}GenerateIni";
-            frameCmd = site.GetCommand(CMD_GENINI);
-            frameCmd.Caption = Resources.Command_GenerateIni_Caption;
-            frameCmd.Tooltip = Resources.Command_GenerateIni_Tooltip;
-            frameCmd.Description = frameCmd.Tooltip;
-            // No AddIcon call here, so this command is registered with texts only.
-            Commands.Add(CMD_GENINI, new IFrameCommandImpl(frameCmd));
-
-            var CMD_ACTIVATE = $"{NameSpace}Activate";
-            frameCmd = site.GetCommand(CMD_ACTIVATE);
-            frameCmd.Caption = Resources.Command_ActivateFromPool_Caption;
-            frameCmd.Tooltip = Resources.Command_ActivateFromPool_Tooltip;
-            frameCmd.Description = frameCmd.Tooltip;
-            frameCmd.AddIcon(Resources.Activate);
-            Commands.Add(CMD_ACTIVATE, new IFrameCommandImpl(frameCmd));
-
-            var CMD_LINK_REMOVE = $"{NameSpace}RemoveLink";
-            frameCmd = site.GetCommand(CMD_LINK_REMOVE);
-            frameCmd.Caption = Resources.Command_RemoveLink_Caption;
-            frameCmd.Tooltip = Resources.Command_RemoveLink_Tooltip;
-            frameCmd.Description = frameCmd.Tooltip;
-            Commands.Add(CMD_LINK_REMOVE, new IFrameCommandImpl(frameCmd));
-
-            var CMD_LAYOUT_RESET = $"{NameSpace}ResetLayout";
-            frameCmd = site.GetCommand(CMD_LAYOUT_RESET);
-            frameCmd.Caption = Resources.Command_ResetLayout_Caption;
-            frameCmd.Tooltip = Resources.Command_ResetLayout_Tooltip;
-            frameCmd.Description = Resources.Command_ResetLayout_Description;
-            frameCmd.AddIcon(Resources.ResetLayout_16);
-            frameCmd.AddIcon(Resources.ResetLayout_32);
-            Commands.Add(CMD_LAYOUT_RESET, new IFrameCommandImpl(frameCmd));
-
-            var CMD_OPEN_FROM_POOL = $"{NameSpace}OpenFromPool";
-            frameCmd = site.GetCommand(CMD_OPEN_FROM_POOL);
-            frameCmd.Caption = Resources.Command_OpenFromPool_Caption;
-            frameCmd.Tooltip = Resources.Command_OpenFromPool_Tooltip;
-            frameCmd.Description = frameCmd.Tooltip;
+            RegisterCommand(site, "SaveAs",
+                Resources.Command_SaveAs_Caption, Resources.Command_SaveAs_Tooltip, null,
+                cmd => cmd.AddIcon(Resources.Save));
+            RegisterCommand(site, "Download",
+                Resources.Command_Download_Caption, Resources.Command_Download_Tooltip, null,
+                cmd => { cmd.AddIcon(Resources.Download); cmd.AddIcon(Resources.Download_32); });
+            RegisterCommand(site, "Properties",
+                Resources.Command_RoadProperties_Caption, Resources.Command_RoadProperties_Tooltip, null,
+                cmd => cmd.AddIcon(Resources.Properties));
+            RegisterCommand(site, "Settings",
+                Resources.Command_DefaultSettings_Caption, Resources.Command_DefaultSettings_Tooltip, null,
+                cmd => cmd.AddIcon(Resources.Settings));
+            RegisterCommand(site, "GenerateIni",
+                Resources.Command_GenerateIni_Caption, Resources.Command_GenerateIni_Tooltip, null, null);
+            RegisterCommand(site, "Activate",
+                Resources.Command_ActivateFromPool_Caption, Resources.Command_ActivateFromPool_Tooltip, null,
+                cmd => cmd.AddIcon(Resources.Activate));
+            RegisterCommand(site, "RemoveLink",
+                Resources.Command_RemoveLink_Caption, Resources.Command_RemoveLink_Tooltip, null, null);
+            RegisterCommand(site, "ResetLayout",
+                Resources.Command_ResetLayout_Caption, Resources.Command_ResetLayout_Tooltip,
+                Resources.Command_ResetLayout_Description,
+                cmd => { cmd.AddIcon(Resources.ResetLayout_16); cmd.AddIcon(Resources.ResetLayout_32); });
             // Open, OpenActive and OpenFromPool all share the Open resource as their first icon.
-            frameCmd.AddIcon(Resources.Open);
-            Commands.Add(CMD_OPEN_FROM_POOL, new IFrameCommandImpl(frameCmd));
-
-            var CMD_ACTIVATE_OPEN_ROAD = $"{NameSpace}ActivateOpenRoad";
-            frameCmd = site.GetCommand(CMD_ACTIVATE_OPEN_ROAD);
-            frameCmd.Caption = Resources.Command_ActivateOpenDocument_Caption;
-            frameCmd.Tooltip = Resources.Command_ActivateOpenDocument_Tooltip;
-            frameCmd.Description = frameCmd.Tooltip;
+            RegisterCommand(site, "OpenFromPool",
+                Resources.Command_OpenFromPool_Caption, Resources.Command_OpenFromPool_Tooltip, null,
+                cmd => cmd.AddIcon(Resources.Open));
             // The three activate commands (Activate, ActivateOpenRoad and ActivateSelected) share
             // the Activate icon.
-            frameCmd.AddIcon(Resources.Activate);
-            Commands.Add(CMD_ACTIVATE_OPEN_ROAD, new IFrameCommandImpl(frameCmd));
-
-            var CMD_EXPORT = $"{NameSpace}Export";
-            frameCmd = site.GetCommand(CMD_EXPORT);
-            frameCmd.Caption = Resources.Command_Export_Caption;
-            frameCmd.Tooltip = Resources.Command_Export_Tooltip;
-            frameCmd.Description = frameCmd.Tooltip;
-            frameCmd.AddIcon(Resources.Export);
-            Commands.Add(CMD_EXPORT, new IFrameCommandImpl(frameCmd));
-
-            var CMD_IMPORT = $"{NameSpace}Import";
-            frameCmd = site.GetCommand(CMD_IMPORT);
-            frameCmd.Caption = Resources.Commands_Import_Caption;
-            frameCmd.Tooltip = Resources.Commands_Import_Tooltip;
-            frameCmd.Description = Resources.Commands_Import_Description;
-            frameCmd.AddIcon(Resources.Import);
-            Commands.Add(CMD_IMPORT, new IFrameCommandImpl(frameCmd));
-
-            var CMD_OPEN = $"{NameSpace}Open";
-            frameCmd = site.GetCommand(CMD_OPEN);
-            frameCmd.Caption = Resources.Command_Open_Caption;
-            frameCmd.Tooltip = Resources.Command_Open_Tooltip;
-            frameCmd.Description = frameCmd.Tooltip;
-            frameCmd.AddIcon(Resources.Open);
-            Commands.Add(CMD_OPEN, new IFrameCommandImpl(frameCmd));
-
-            var CMD_ACTIVATE_SELECTED = $"{NameSpace}ActivateSelected";
-            frameCmd = site.GetCommand(CMD_ACTIVATE_SELECTED);
-            frameCmd.Caption = Resources.Command_ActivateSelected_Caption;
-            frameCmd.Tooltip = Resources.Command_ActivateSelected_Tooltip;
-            frameCmd.Description = frameCmd.Tooltip;
-            frameCmd.AddIcon(Resources.Activate);
-            Commands.Add(CMD_ACTIVATE_SELECTED, new IFrameCommandImpl(frameCmd));
+            RegisterCommand(site, "ActivateOpenRoad",
+                Resources.Command_ActivateOpenDocument_Caption, Resources.Command_ActivateOpenDocument_Tooltip, null,
+                cmd => cmd.AddIcon(Resources.Activate));
+            RegisterCommand(site, "Export",
+                Resources.Command_Export_Caption, Resources.Command_Export_Tooltip, null,
+                cmd => cmd.AddIcon(Resources.Export));
+            RegisterCommand(site, "Import",
+                Resources.Commands_Import_Caption, Resources.Commands_Import_Tooltip,
+                Resources.Commands_Import_Description,
+                cmd => cmd.AddIcon(Resources.Import));
+            RegisterCommand(site, "Open",
+                Resources.Command_Open_Caption, Resources.Command_Open_Tooltip, null,
+                cmd => cmd.AddIcon(Resources.Open));
+            RegisterCommand(site, "ActivateSelected",
+                Resources.Command_ActivateSelected_Caption, Resources.Command_ActivateSelected_Tooltip, null,
+                cmd => cmd.AddIcon(Resources.Activate));
 
             // This ID comes from ComponentCommandIDs rather than the NameSpace prefix. It is
             // therefore stored and looked up under whatever string that class defines.
@@ -188,7 +106,7 @@
 
             // Unlike the other commands, this one gets no caption, tooltip or icon here; only its
             // visibility is set.
-            frameCmd = site.GetCommand(PROJECTMANAGER_EXPORTSCENARIODATA);
+            var frameCmd = site.GetCommand(PROJECTMANAGER_EXPORTSCENARIODATA);
 
             // Visibility is read from the settings section "MDLDProjectManager\Options", key
             // "ExportScenarioDataVisible", with 0 as the default when the value is absent.
@@ -203,6 +121,25 @@
 
         }
 
+        /// <summary>
+        /// Defines one prefixed command. It builds the full ID from NameSpace and the short name
+        /// and fetches the command from the site. It sets caption and tooltip, then sets the
+        /// description, or the tooltip again when no description is given. It lets addIcons add
+        /// the icons in order, then adds a wrapper to Commands under the same ID. A null addIcons
+        /// leaves the command without icons.
+        /// </summary>
+        static void RegisterCommand(IFrameComponentSite site, string name, string caption, string tooltip,
+            string description, Action<IFrameCommand> addIcons)
+        {
+            var commandID = $"{NameSpace}{name}";
+            var frameCmd = site.GetCommand(commandID);
+            frameCmd.Caption = caption;
+            frameCmd.Tooltip = tooltip;
+            frameCmd.Description = description ?? frameCmd.Tooltip;
+            addIcons?.Invoke(frameCmd);
+            Commands.Add(commandID, new IFrameCommandImpl(frameCmd));
+        }
+
         internal static IFrameCommand GetCommand(string commandID)
         {
             // TryGetValue leaves result null for an unknown ID, and for any ID before
